The lens disc bends everything the second camera sees, including objects between the viewer and the hole, such as a nearby ship or debris. The screen camera already draws those objects unbent in front of the disc, so they also appear as warped copies around the hole, which looks wrong. Only what lies behind the hole should be bent. The disc's look, sizing and alpha should stay as they are. When the viewer is too close to the hole for this to work reliably, the capture should fall back to today's full view.

Capture works in a fixed order. It sizes the render texture, copies the screen camera into `cap` with `CopyFrom`, and hides the disc, the horizon and the overlay. It calls `cap.Render()` and restores everything in a finally block. Only after that does it work out `O`, the direction `f` from the hole to the camera, and the viewport position `vc`. If `vc.z <= 0f`, meaning the hole is behind the camera, it hides the disc and returns. So in that case a full half-size render has already been spent on a frame that shows nothing.

The real gap is in what `cap.Render()` draws. Once `CopyFrom` has run, the capture camera has the screen camera's transform, culling mask and clip planes. It therefore draws everything from the screen camera's near plane to its far plane. Only the lens disc, the horizon and the overlay are hidden. Anything between the viewer and the hole stays in the texture. `hole.LensUV` then maps texture coordinates near the hole onto the disc, so those foreground pixels get pulled around the rim.

The disc material is drawn at queue 3010 and is probably depth-tested like ordinary transparent geometry. So a real foreground object at its true depth still hides the disc where it overlaps. The bent copy of the same object, though, shows up around it on the rest of the disc. Only light from behind the hole should be bent. Whatever stands in front of it is seen directly and should not be shown twice.

The clean way to express "behind the hole" is a clip plane through `O` facing away from the viewer. Unity supports this on a single camera through an oblique projection: `Camera.CalculateObliqueMatrix` takes a plane in camera space and returns a projection whose near plane is that plane. I build the plane from the capture camera's `worldToCameraMatrix`. After `CopyFrom` that matrix matches the screen camera's view, because `CopyFrom` also copies the transform.

The world normal is `-f`, which points from the hole away from the viewer, toward the side I keep. In camera space the normal is `view.MultiplyVector(-f)` normalised, and the point is `view.MultiplyPoint(O)`. The fourth component is minus their dot product, so evaluating the plane at the camera origin gives a negative value. The viewer's side is clipped and the far side is kept.

Other options are visible in the code, and I reject them. Pushing `cap.nearClipPlane` out to the hole's distance would cut along a plane perpendicular to the view axis. That only matches the plane through `O` facing the viewer when the hole sits at the screen centre. Off-centre it would keep foreground on one side and cut background on the other. Hiding foreground objects by switching off their renderers, the way the horizon is hidden, would need every such object known in advance. It also does nothing for large scenery that straddles the hole. The oblique plane handles all geometry without knowing what it is.

Oblique projections have a known weakness when the plane comes close to the camera. The tilted near plane drags the far plane with it and the depth range collapses. So the clip is applied only while the camera's distance to the hole is more than a fixed multiple of the screen camera's own near clip distance. I set that multiple to 2 in a new constant. When the camera is closer than that, the capture keeps the plain projection, which is today's behaviour. The reasoning is that at that range almost nothing can sit between the viewer and the hole anyway.

The projection now has to be set on every capture, in both branches. The oblique matrix from the last frame must not linger into a frame that should be plain, and whether `CopyFrom` resets a custom projection on the target camera still has to be checked. So right after `CopyFrom` I assign `cap.projectionMatrix = cur.projectionMatrix`, and the clip step, when it applies, builds the oblique matrix on top of it.

That assignment has one side effect. The capture now uses the screen camera's exact projection, even when the texture's aspect differs slightly from the screen's because of the halving and the 64-pixel floor. That is probably what `LensUV` expects, since it works in the screen camera's viewport coordinates. It also keeps a custom projection on the screen camera, if there is one, in the capture.

Building the plane needs `O`, `f` and the assurance that the hole is in front of the camera. A plane through a hole that lies behind the viewer, facing away from the viewer, would keep only the region behind the camera and cut away the whole view. So the `vc` test moves ahead of the render. The computation of `O`, `f` and `vc` moves up with it, and the duplicate declarations after the render go away.

The result for a hole behind the camera is unchanged: the disc is hidden and Capture returns. It now returns before the overlay is hidden, so nothing needs restoring and no render is wasted. If the camera stands exactly on `O`, `vc.z` is 0, the same early return applies, and the zero-length `f` is never used. The later basis still derives `right` and `up` from the same `f`, and `rSeen`, `rLen` and the grid loop read the same `vc` and `O`, so the disc geometry and alphas stay as they are.

Take an example. The screen camera has a near clip of 0.3 and is 50 units from the hole, with a ship 20 units ahead of it on the line to the hole. Today the ship is in the captured texture and shows up bent around the rim. With the change, 50 is greater than 0.6, the oblique plane is applied, the ship lies on the viewer's side of it, and it is missing from the capture. It is still drawn directly by the screen camera.

Now put the same camera 0.5 units from the hole. Then 0.5 is not above 0.6, the plain projection is used, and the capture looks exactly as it does today. Geometry that straddles the plane, such as scenery passing through the hole's depth, is cut along the plane, and only its far part is bent. That is the intended physical reading.

The wider comments need updating, since they currently say only the disc, the horizon and the overlay are missing from the capture. I update the header comment and the class summary, and add a short summary on Capture that gives the new order. A test should pin down three things: a foreground object between camera and hole is absent from the captured texture at long range; it is present when the camera is inside twice the near distance; and a hole behind the camera leaves the disc hidden without any call to `cap.Render()`.

@@ -2,9 +2,10 @@
  * Bends a second view of the scene onto a disc around the hole. Make builds a mesh grid, a
  * material and a disabled camera under the hole. When the screen camera is about to draw the disc,
  * Capture renders that view at half size into a texture with the disc, the horizon and the overlay
- * hidden. It then lays the grid in a plane facing the camera, taking each vertex's texture
- * coordinate and alpha from hole.LensUV. LateUpdate sets visibility and bounds each frame, and
- * Drop frees the texture, material and mesh, also on destroy.
+ * hidden, and with everything on the camera's side of a plane through the hole clipped away, so
+ * only the background behind the hole is bent. It then lays the grid in a plane facing the camera,
+ * taking each vertex's texture coordinate and alpha from hole.LensUV. LateUpdate sets visibility
+ * and bounds each frame, and Drop frees the texture, material and mesh, also on destroy.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,10 @@
     /// <summary>
     /// The light bending around the dark hole is not imitated: it is taken from a second view of the
     /// same world, rendered without the lens itself, the horizon and the screen overlay, and bent onto
-    /// a disc around the hole with the coordinates and alphas the hole supplies.
+    /// a disc around the hole with the coordinates and alphas the hole supplies. Anything between
+    /// the camera and the hole is cut from that view by an oblique near plane through the hole: it
+    /// stands in front of the lens and is drawn unbent by the screen camera, so bending it as well
+    /// would show it twice.
     /// </summary>
     internal sealed class LensWarp : MonoBehaviour
     {
@@ -39,6 +43,13 @@
         /// </summary>
         private const int LR = 16;
         private const int LS = 56;
+
+        /// <summary>
+        /// The capture is clipped at the hole only while the camera is more than ClipNear times
+        /// its own near plane away from the hole; closer in, the oblique plane would nearly meet
+        /// the near plane and ruin the depth range, so the plain projection is used instead.
+        /// </summary>
+        private const float ClipNear = 2f;
 
         /// <summary>
         /// Returns null when neither shader exists, so callers must check. Queue 3010 draws after
@@ -119,6 +130,12 @@
             finally { inRender = false; }
         }
 
+        /// <summary>
+        /// Renders the background into rt and lays the grid over it. The hole's screen position
+        /// is checked first, since neither the disc nor the clip plane makes sense for a hole
+        /// behind the camera; then the capture camera takes the screen camera's view, is clipped
+        /// at the hole by ClipBehind, and renders with the disc, horizon and overlay hidden.
+        /// </summary>
         private void Capture(Camera cur)
         {
             // Half the screen size with a floor of 64: 1920x1080 gives 960x540, and 100x100 gives
@@ -132,11 +149,21 @@
                 mat.mainTexture = rt;
             }
 
-            // CopyFrom takes over the current camera's settings, so enabled and the target are set
-            // again after it.
+            Vector3 O = hole.O;
+            // A hole behind the camera has no screen position, so the disc is hidden before
+            // anything is rendered; a clip plane through it would also cut away the whole view.
+            Vector3 vc = cur.WorldToViewportPoint(O);
+            if (vc.z <= 0f) { rend.enabled = false; return; }
+            Vector3 f = (cur.transform.position - O).normalized;
+
+            // CopyFrom takes over the current camera's settings, so enabled, the target and the
+            // projection are set again after it. The projection is always set, so an oblique
+            // matrix from an earlier capture never carries over into a plain one.
             cap.CopyFrom(cur);
             cap.enabled = false;
             cap.targetTexture = rt;
+            cap.projectionMatrix = cur.projectionMatrix;
+            ClipBehind(cur, O, f);
             bool wasRend = rend.enabled;
             bool wasHor = hole.Horizon != null && hole.Horizon.enabled;
             rend.enabled = false;
@@ -146,8 +173,6 @@
             try { cap.Render(); }
             finally { ScreenFx.HideOverlay(false, okM); rend.enabled = wasRend; if (hole.Horizon != null) hole.Horizon.enabled = wasHor; }
 
-            Vector3 O = hole.O;
-            Vector3 f = (cur.transform.position - O).normalized;
             Vector3 right = Vector3.Cross(Vector3.up, f);
             // Fallback for a camera straight above or below the hole, where the cross product
             // vanishes.
@@ -156,9 +181,6 @@
             Vector3 up = Vector3.Cross(f, right);
 
             float R = hole.LensRadius;
-            Vector3 vc = cur.WorldToViewportPoint(O);
-            // A hole behind the camera has no screen position, so the disc is hidden.
-            if (vc.z <= 0f) { rend.enabled = false; return; }
             float rSeen = (cur.WorldToViewportPoint(O + up * Mathf.Max(0.01f, hole.RhSeen)) - vc).magnitude;
             float rLen = (cur.WorldToViewportPoint(O + up * R) - vc).magnitude;
             float r0 = hole.Formed ? rSeen * 1.55f : rLen * 0.18f * hole.Lens;
@@ -185,5 +207,25 @@
             // The object now sits at O, so the bounds are centred at zero.
             mesh.bounds = new Bounds(Vector3.zero, Vector3.one * R * 2.2f);
         }
+
+        /// <summary>
+        /// Gives the capture camera an oblique near plane through the hole, facing away from the
+        /// screen camera, so only what lies behind the hole is rendered. Keeps the plain
+        /// projection when the camera is within ClipNear near-plane distances of the hole.
+        /// Expects cap to hold cur's transform and projection already, and the hole to lie in
+        /// front of the camera.
+        /// </summary>
+        private void ClipBehind(Camera cur, Vector3 O, Vector3 f)
+        {
+            float dist = (cur.transform.position - O).magnitude;
+            if (dist <= cur.nearClipPlane * ClipNear) return;
+            Matrix4x4 view = cap.worldToCameraMatrix;
+            // The normal points away from the camera, to the side that is kept; the camera's
+            // own side evaluates negative and is clipped.
+            Vector3 cn = view.MultiplyVector(-f).normalized;
+            Vector3 cp = view.MultiplyPoint(O);
+            Vector4 plane = new Vector4(cn.x, cn.y, cn.z, -Vector3.Dot(cp, cn));
+            cap.projectionMatrix = cap.CalculateObliqueMatrix(plane);
+        }
     }
 }
